The theatre and gear tests mostly follow the path where the player does the right thing in one fixed arrangement. Little shows that the stage ignores another clickable object, that a drag missing the ball leaves the puzzle unsolved, or that the finish waits until it is switched on. The gear row is fixed at four gears and the driving gear's own angle goes unchecked. Please cover these quiet cases, and let gear tests use rows of any length, including one longer chain with a gear out of reach. All present checks must stay.

The tests here drive each puzzle with the input that solves it, and that leaves a kind of fault unseen. A stage that turned for any held object would still end between 29.9 and 30.1 degrees after a hold on its own button. A ball that jumped to the pointer without being pressed would still be at the pointer after a proper drag. The need is for cases where the pieces have to stay as they are, set next to the cases where they move.

For the stage, the existing hold ends with the angle near 30. I continue from that point instead of building a second stage. A second object goes on the Clickable layer at x 2 and is held for the same second, with another second to settle. A stage answering only its turn button stays within 29.9 to 30.1. If any clickable turned it by the same amount, it would end near 60 in one direction or near 0 in the other, and both fall outside the range.

I considered pressing on empty space instead, but an object with a collider on the same layer is the stronger input. It passes the layer and collider conditions that the real button passes, so only the identity of the button separates the two. Continuing in the same test also means the step recorded earlier is already in force. A still stage then cannot be explained by a missing step, which would make the check pass for the wrong reason.

The gears need a little more shape. Their setup is an array of exactly four, a list of x positions and a loop that also stops at four, all written inside one test. Another row would mean copying the loop and keeping both counts in step. I move that work into a small helper, LayGears, which takes any number of positions and sizes the array from them. The current test passes 0, 1.9, 3.8 and -1.5, so it gets the same names, positions and radius as before.

The helper stays private to this class and takes only positions. I could also give it the driving gear or the direction as arguments, but each test reads better when it sets rotating and guding itself, since that is the action under test. The radius stays at 1 for every gear because the spacings in the comments are written against it. The comment on the helper says so, and a reader can work out which gears touch from the positions alone.

In the current gear test, the first thing checked after half a second is gear 1, at 309.5 to 310.5. Gear 0, the one set turning, is never checked at that moment. The comment there calls 310 fifty degrees the other way, so gear 0 should stand at about 50. Checking it in the range 49.5 to 50.5 makes the reversal a comparison between two measured gears, and no longer an inference from one. The tolerance matches the one used for its neighbours.

The longer chain uses positions 0, 1.9, 3.8, 5.7 and 9. The first four stand 1.9 apart, which is the spacing that already meshes. Gear 4 is 3.3 from gear 3, while two radii of 1 add up to 2, so the circles do not touch. If each mesh reverses the direction, gears 0 and 2 end near 50 and gears 1 and 3 near 310 after half a second, and gear 4 stays at 0. With the fixed row, gear 3 sits at -1.5, overlaps gear 0 too deeply and stays at 0, so that row ends its chain at gear 2.

Before anything is set turning, the new test runs the row for 0.2 s and expects every angle to be exactly 0. That catches a gear that starts itself or picks up motion from a resting neighbour. I keep gear 0 as the driver and do not try every position. The gears probably update in the order they are made, and a driver at the far end could reach its neighbours a frame late. At about 100 degrees a second, one such frame could exceed the half-degree tolerance, and that would be a test about timing, not about meshing.

For the ball, the new case comes before the real drag. The pointer goes down at (0, 2), well away from the ball at (-2, 0), and moves to (2, 0), which is where the hole is. The ball has to stay within 1e-3 of its start and the door has to stay shut. Today the first press in this test lands on the ball, so nothing shows that the press must land there. A ball that simply followed a pressed pointer would arrive in the hole and fail both checks.

After that missed drag I release and step once, so the next press is a fresh one. The existing sequence then runs unchanged, with the ball taken from -2 to (0, 1) first. This order matters, because the missed drag is only meaningful while the door is still shut. It also shows that a failed attempt does not spoil a later one, which is what a player would expect. I leave the shadow out of the missed drag, since where it rests before any drag is a separate question.

The finish is wired while inactive and then switched on, and its comment says the component starts only afterwards. I let the scene run 1.4 s before switching it on, which is the full time the turn is later given. The stage must still be at 0 and the curtain hidden. A turn that began too early would have reached 180 by then and shown the curtain. The timing comment below needs a small correction, because 1.2 s and 1.4 s now count from the moment the finish is switched on.

What these cases pin down rests on behaviour the game scripts probably have already, and it still has to be confirmed by running them. The least certain point is the fourth gear in the chain, because it assumes the reversal carries on past gear 2 with no delay. If it fails, I would look at how the gears pass on their motion before I widen the range. No existing check is dropped or loosened, and the only structural change is that the gear row is now built in one shared place.

@@ -34,29 +34,47 @@
             // With the step recorded, the same one-second hold leaves the stage at 30 degrees once
             // the extra second has run.
             Assert.InRange(stage.transform.eulerAngles.z, 29.9f, 30.1f);
+            // Another object on the Clickable layer, at x 2, is held for the same second. It is not
+            // a turn button, so the stage stays at 30 degrees.
+            GameObject other = InRoom("Other", typeof(BoxCollider2D));
+            other.transform.position = new Vector3(2, 0, 0);
+            other.layer = LayerMask.NameToLayer("Clickable");
+            Engine.Step();
+            Engine.Press(Px(2, 0));
+            Engine.Run(1f);
+            Engine.Release();
+            Engine.Run(1f);
+            Assert.InRange(stage.transform.eulerAngles.z, 29.9f, 30.1f);
+        }
+
+        // Lays one gear of radius 1 at each x given, all at y 0, and returns them in that order.
+        private A1TestRoomDoorCLS[] LayGears(params float[] xs)
+        {
+            A1TestRoomDoorCLS[] gears = new A1TestRoomDoorCLS[xs.Length];
+            for (int i = 0; i < xs.Length; i++)
+            {
+                GameObject go = InRoom("Gear" + i, typeof(CircleCollider2D), typeof(A1TestRoomDoorCLS));
+                go.transform.position = new Vector3(xs[i], 0, 0);
+                go.GetComponent<CircleCollider2D>().radius = 1;
+                gears[i] = go.GetComponent<A1TestRoomDoorCLS>();
+            }
+            return gears;
         }
 
         [Fact]
         public void ATurningGearTurnsTheGearsMeshedWithIt()
         {
             StartGameScene();
-            A1TestRoomDoorCLS[] gears = new A1TestRoomDoorCLS[4];
             // Every gear has radius 1. Gear 1 is 1.9 from gear 0 and gear 2 is 1.9 from gear 1,
             // while gear 3, at -1.5, overlaps gear 0 more deeply.
-            float[] xs = { 0, 1.9f, 3.8f, -1.5f };
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject go = InRoom("Gear" + i, typeof(CircleCollider2D), typeof(A1TestRoomDoorCLS));
-                go.transform.position = new Vector3(xs[i], 0, 0);
-                go.GetComponent<CircleCollider2D>().radius = 1;
-                gears[i] = go.GetComponent<A1TestRoomDoorCLS>();
-            }
+            A1TestRoomDoorCLS[] gears = LayGears(0, 1.9f, 3.8f, -1.5f);
             // Gear 0 is set turning. In 0.5 s gear 1 reaches 310, which is 50 degrees the other
             // way, and gear 2 reaches 50, so each mesh reverses the direction. Gear 3 does not
             // turn, although its collider overlaps gear 0's.
             gears[0].rotating = 1;
             gears[0].guding = true;
             Engine.Run(0.5f);
+            Assert.InRange(gears[0].transform.eulerAngles.z, 49.5f, 50.5f);
             Assert.InRange(gears[1].transform.eulerAngles.z, 309.5f, 310.5f);
             Assert.InRange(gears[2].transform.eulerAngles.z, 49.5f, 50.5f);
             Assert.Equal(0f, gears[3].transform.eulerAngles.z);
@@ -71,6 +89,30 @@
             gears[3].transform.position = new Vector3(5.7f, 0, 0);
             Engine.Run(0.2f);
             Assert.Equal(0f, gears[3].transform.eulerAngles.z);
+        }
+
+        [Fact]
+        public void AChainOfGearsTurnsAsFarAsItIsMeshed()
+        {
+            StartGameScene();
+            // Gears 0 to 3 stand 1.9 apart. Gear 4 is 3.3 from gear 3, so the two do not touch.
+            A1TestRoomDoorCLS[] gears = LayGears(0, 1.9f, 3.8f, 5.7f, 9);
+            // With no gear set turning, the whole row rests.
+            Engine.Run(0.2f);
+            foreach (A1TestRoomDoorCLS gear in gears)
+            {
+                Assert.Equal(0f, gear.transform.eulerAngles.z);
+            }
+            // Gear 0 set turning, the direction alternates along the chain up to gear 3, and
+            // gear 4 stays still.
+            gears[0].rotating = 1;
+            gears[0].guding = true;
+            Engine.Run(0.5f);
+            Assert.InRange(gears[0].transform.eulerAngles.z, 49.5f, 50.5f);
+            Assert.InRange(gears[1].transform.eulerAngles.z, 309.5f, 310.5f);
+            Assert.InRange(gears[2].transform.eulerAngles.z, 49.5f, 50.5f);
+            Assert.InRange(gears[3].transform.eulerAngles.z, 309.5f, 310.5f);
+            Assert.Equal(0f, gears[4].transform.eulerAngles.z);
         }
 
         [Fact]
@@ -89,6 +131,16 @@
             hole.transform.position = new Vector3(2, 0, 0);
             hole.GetComponent<BoxCollider2D>().isTrigger = true;
             hole.AddComponent<A1TheatreGame>().openObjs.Add(door);
+            Engine.Step();
+            // A press at (0, 2) misses the ball, so a move from there into the hole leaves the ball
+            // where it is and the door shut.
+            Engine.Press(Px(0, 2));
+            Engine.Step();
+            Engine.Move(Px(2, 0));
+            Engine.Step();
+            Assert.True(Vector3.Distance(new Vector3(-2, 0, 0), ball.transform.position) < 1e-3f);
+            Assert.False(door.activeSelf);
+            Engine.Release();
             Engine.Step();
             // A press on the ball at -2, then a move to (0, 1), drags the ball and its shadow
             // there. That point is outside the hole, so the door stays shut.
@@ -118,9 +170,13 @@
             A1TheatreRoundGameFinish turn = finish.AddComponent<A1TheatreRoundGameFinish>();
             turn.t = InRoom("Stage").transform;
             turn.openObjs.Add(curtain);
+            // While it is inactive, the time a whole turn takes goes by and nothing changes.
+            Engine.Run(1.4f);
+            Assert.Equal(0f, turn.t.eulerAngles.z);
+            Assert.False(curtain.activeSelf);
             finish.SetActive(true);
-            // At 1.2 s the turn is still running. By 1.4 s the stage is at 180 degrees and the
-            // curtain is shown.
+            // 1.2 s after the switch the turn is still running. By 1.4 s the stage is at 180
+            // degrees and the curtain is shown.
             Engine.Run(1.2f);
             Assert.False(curtain.activeSelf);
             Engine.Run(0.2f);
